Let a copy request tell whether its origin number was actually supplied. Today ORIGIN_PS_NO reads as 0 both when the sender leaves it out and when the sender really sends 0, so code handling the request cannot tell a missing origin from a real one, and may go looking for segment 0. Code that holds the request should be able to ask whether the number was given, with an explicit zero counting as given. Existing reads and assignments of ORIGIN_PS_NO must behave as now, and the accepted and produced JSON must not change. Making the copy code act on the answer is separate work.

The request object keeps the origin number in originPsNo, a plain decimal, and the setter of ORIGIN_PS_NO does nothing but copy the value in. A decimal field starts at 0, so an object whose setter never ran looks exactly like one that was handed 0. The comment on the field admits as much: an omitted value cannot be told apart from an explicit zero. The information exists for a moment, because the setter either runs or does not, and then it is lost.

This matters because of how the request is used. The copy code builds it with JsonConvert.DeserializeObject and then filters on PS_NO == request.ORIGIN_PS_NO in two queries. A body without the number therefore becomes a search for segment 0. That probably finds nothing, and whatever happens next describes a segment that was not found when the real fault is an incomplete request. The handler has no means of noticing, since by then it sees only a decimal.

The obvious alternative is to make ORIGIN_PS_NO nullable. I don't want that. The property is public and typed decimal, and any caller that assigns it to a decimal would stop compiling. It would also change what the JSON reader accepts, because an explicit null, which Json.NET normally refuses for a decimal, would start to pass. Treating 0 as "missing" is no better: it needs no new state, but it builds in the assumption that 0 is never a real number, and nothing in this class says so.

So I keep the decimal and record the assignment next to it. A private bool, originPsNoAssigned, starts false and the setter turns it true after storing the value. A get-only property, HasOriginPsNo, reports it. I avoid a name made of ORIGIN_PS_NO plus Specified, because Json.NET gives members with that suffix a meaning of their own and would leave the number out of its output whenever the flag is false. The mixed-case name also keeps it visibly apart from the upper-case names that take part in binding.

The new property must not leak into the JSON. A public getter would be written out by default, so it carries JsonIgnore, which Newtonsoft.Json supplies and the class can already use. With no setter and that attribute, a body that happens to contain a HasOriginPsNo entry cannot influence the answer. A different serializer would not honour the attribute and might emit one extra boolean; the only use I know of goes through JsonConvert, but it is worth checking that nothing else writes this object out.

Take the body {"PS_ID":"A1"}. Under the present lines ORIGIN_PS_NO is 0 and there is nothing more to learn. Under the new ones it is still 0, and HasOriginPsNo is false. Now take {"ORIGIN_PS_NO":0,"PS_ID":"A1"}. Today the result is identical to the first body. With the change the number is again 0 but HasOriginPsNo is true, because the reader calls the setter for the entry. That relies on default settings: if DefaultValueHandling were globally set to skip defaults, an explicit 0 would never reach the setter and would count as not given.

The flag only ever moves from false to true. Assigning 0 later does not mean "take it back", and code that fills the object by hand is treated the same as the JSON reader, which seems right: an assignment is a deliberate value either way. Three comments need attention along with the code: the opening one says no state exists beyond the values' own fields, the one on the field says the two cases are indistinguishable, and the class summary should explain why one property departs from the naming rule.

A test should pin down the two bodies above, a nonzero number giving true, and a freshly constructed object giving false with ORIGIN_PS_NO still 0. It should also serialize an instance and confirm that HasOriginPsNo is absent from the text, and deserialize a body claiming HasOriginPsNo is true without a number and confirm it stays false. The copy code itself gains nothing until it consults the property, so rejecting an incomplete request remains a follow-up there.

@@ -1,7 +1,8 @@
 /*
- * Holds ten values as a mutable data object. Each public property reads or writes its own private
- * backing field directly. There is no validation, conversion or state shared between members, so
- * whatever a caller assigns is returned unchanged.
+ * Holds ten values as a mutable data object. Each of the ten has a public property that reads or
+ * writes its own private backing field directly. There is no validation or conversion, so whatever
+ * a caller assigns is returned unchanged. The only further state is a record of whether
+ * ORIGIN_PS_NO was ever assigned, which its setter keeps and HasOriginPsNo reports.
  */
 using PrilaRo.Mes.Business;
 using PrilaRo.Mes.DataModel;
@@ -16,15 +17,22 @@
 {
     /// <summary>
     /// Extends ExtModel. The upper-case, underscore-separated property names are the exact names
-    /// any reflection-based binding will see.
+    /// any reflection-based binding will see. HasOriginPsNo is deliberately named differently: it
+    /// describes the request and is not one of the values that a sender supplies.
     /// </summary>
     public class CopyPM_PROCESS_SEGMENTRequestModel : ExtModel
     {
         /// <summary>
-        /// A non-nullable decimal, so an unset value reads as 0. An omitted value cannot be told
-        /// apart from an explicit zero.
+        /// A non-nullable decimal, so an unset value reads as 0. The number alone does not tell an
+        /// omitted value from an explicit zero; originPsNoAssigned does.
         /// </summary>
         private decimal originPsNo;
+
+        /// <summary>
+        /// Becomes true the first time ORIGIN_PS_NO is assigned, whatever the value, and is never
+        /// reset.
+        /// </summary>
+        private bool originPsNoAssigned;
 
         private string psId;
 
@@ -64,6 +72,22 @@
             set
             {
                 this.originPsNo = value;
+                this.originPsNoAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ORIGIN_PS_NO has been assigned, even if the assigned value is 0. False means
+        /// that no number was given and the 0 read from ORIGIN_PS_NO is only the default.
+        /// It has no setter and takes no part in JSON, so the text of a request cannot set it
+        /// directly and serialized output does not contain it.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOriginPsNo
+        {
+            get
+            {
+                return this.originPsNoAssigned;
             }
         }
 
